Closing an account directly from the quick-actions panel, or opening bill pay from it, waits on a server request with nothing on screen to show work in progress. Show the loading spinner during both waits, and clear it before whatever follows, including after a failure.

Two actions here wait on a request with no feedback of their own. The direct close awaits `_accountService.CloseExternalAccount(DisplayAccount.Id)`, then either closes the view or reports an error. `NavigateToBillPay` awaits `_userService.GetPerson()` before it decides where to go. Neither place touches the spinner, so on a slow connection a tap looks ignored until the answer arrives. That is worst for the close, which the user cannot easily tell apart from a missed tap.

I want the spinner to cover the request and nothing else. Wrapping the whole branch would leave it up while the view closes or while an error dialog is waiting for the user. Declaring `response` outside a try block would also mean spelling out its type, and repeating that show-and-hide pattern twice invites one copy to forget the hide. A small generic helper, `RunWithLoading`, takes the request as a delegate, shows the spinner, awaits, hides it in a finally block and returns the result with its type inferred.

Take a close that answers with HTTP 200. Today the panel sits unchanged and then closes; with the helper the spinner shows, disappears, and the panel closes. With any other status the view still stays open and shows the same generic error, now after the spinner is gone. For bill pay, a null person still makes `person?.StatusCode` differ from OK, because the helper hands null straight through. If a request throws, the finally block hides the spinner and the exception reaches the caller as it does now.

A test should pin the order: show, request, hide, then navigation or error, for a 200, for another status and for a null person. It should also check that a throwing request still hides the spinner and that the exception comes through. It remains to be checked that neither service call raises a spinner of its own, since two overlapping ones could hide each other early.

@@ -247,7 +247,9 @@
                         await NavigationService.Navigate<CloseAccountWarningViewModel, Account>(DisplayAccount.Account);
                     else
                     {
-                        var response = await _accountService.CloseExternalAccount(DisplayAccount.Id);
+                        // The spinner covers only the request, so it is gone before this view
+                        // closes or the error is shown.
+                        var response = await RunWithLoading(() => _accountService.CloseExternalAccount(DisplayAccount.Id));
                         // Only an HTTP 200 counts as success and closes this view; any other
                         // status keeps the view open and shows the generic API error under this
                         // view's capture key.
@@ -340,13 +342,30 @@
         }
 
         /// <summary>
+        /// Shows the spinner while one request runs and returns its result unchanged. The spinner
+        /// is hidden before the caller continues, also when the request throws.
+        /// </summary>
+        private async Task<T> RunWithLoading<T>(System.Func<Task<T>> request)
+        {
+            _userDialogs.ShowLoading();
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                _userDialogs.HideLoading();
+            }
+        }
+
+        /// <summary>
         /// Calls _userService.GetPerson directly instead of the TrustedHelper wrapper. A null
         /// response makes person?.StatusCode null, which is not OK, so it falls to the error branch
         /// with a null response.
         /// </summary>
         public async Task NavigateToBillPay()
         {
-            var person = await _userService.GetPerson();
+            var person = await RunWithLoading(() => _userService.GetPerson());
             if (person?.StatusCode == HttpStatusCode.OK)
             {
                 if (person.IsTrusted)
